Code that reacts to players coming and going can only learn that one player is added or removed. Several players may belong to the same empire, so a subscriber that cares whether an empire still has anybody has to search the player list after every change. The repository should announce when an empire gets its first player and when it loses its last one, and should tell how many players an empire has. Other arrivals and departures must not trigger the announcement. Existing notifications, logs and lookups stay as they are, and releasing the repository stays silent.

The repository tells the outside world about one thing, a player entering or leaving the list. According to its header comment, every registration and unregistration is logged and raises OnChange with an Add or Remove action. That is player-level news. Whether an empire has just become populated or has just been deserted is a different question, and OnChange does not answer it.

The lookup by empire index doesn't fill the gap well either. Its summary says it is a linear scan returning the first player whose empire has that index, or null. The words "first player" already admit that an empire may have more than one. From null a subscriber can tell that an empire is empty now, but not that it was occupied a moment ago, and from a non-null result it cannot tell whether one player is there or three.

Take two players, A and B, both on the empire with index 2. Today, registering A gives an Add, registering B gives another Add, unregistering A gives a Remove and unregistering B gives another Remove. The two Adds carry the same action, as do the two Removes, although only the first Add and the last Remove change whether empire 2 has anybody. Each interested subscriber has to work that out and keep its own memory of it.

The repository is the right place for that memory, because it owns the list and both operations that normally alter it. I add a second event, OnEmpireOccupancyChange, which carries the empire index and a flag saying whether the empire is now occupied. For the same sequence it fires twice: with index 2 and true after A registers, and with index 2 and false after B unregisters. Nothing is raised for B arriving or A leaving.

I considered putting the information into the arguments of OnChange instead. PlayerRepositoryChangeEventArgs is built from an action and a player, and its type is probably shared with other code, so widening it reaches beyond this class. A new action value is worse, since existing handlers may well treat anything that is not an Add as a Remove. A separate event leaves current subscribers with exactly the calls they get now.

The tempting way to detect a transition is to look at the count directly after the list changes: one after an add means occupied, zero after a removal means vacated. That goes wrong when handlers act on the repository themselves. Suppose a handler of the Remove notification registers a replacement for the leaving player. The nested registration would announce "occupied", and the outer unregistration would then announce "vacated" from its earlier count, leaving subscribers with the wrong final answer.

So I keep a set of the empire indices known to be occupied, and a private RefreshEmpireOccupancy that compares the live count with that set and raises the event only when the two disagree. In the replacement case the nested call finds a count of one and an index already in the set, so it says nothing. The outer call then finds the same and is silent too. That is the sensible outcome, because the empire has a player again by the time both operations finish.

The refresh runs at the end of Register and Unregister, after the existing log call. That log already reads player.Empire.Index, so reading it once more asks nothing new of the caller: a player without an empire fails in the log before my line is reached. Inside the refresh I update the set before raising the event, so a handler that registers or unregisters players in turn is compared against current state and not against a stale record.

Unregistering a player who is not in the list needs no special case. If nobody else is on that empire, the count is zero and the index is absent from the set, so they agree and nothing is announced. If others are on it, the count is positive and the index is present, which agrees as well. Registering the same player twice also behaves, because the list then holds two entries and the empire counts as vacated only when both are gone.

The counting method, CountPlayersByEmpireIndex, is public, because a subscriber that starts listening late needs a way to read the present situation before relying on events. It returns zero for an unknown index. It skips entries whose Empire is null. Registration now scans the other players as well, and I don't want one entry that has lost its empire to make an unrelated registration fail.

Releasing clears the list directly and makes no notification call there, so I keep the new event quiet at that point too. The set has to be cleared together with the list, though. If index 2 stayed in it, a player registered on empire 2 after a release would look like no change and the announcement would be lost. The header comment now states that releasing raises neither event, which spares subscribers from expecting a last round of "vacated" calls.

There are two limits. IPlayerRepositoryService does not gain the new members, so code that holds only the interface needs the concrete class to use them; GameClient, which asserts that its PlayerRepository is alive and later sets it to null, needs no change. Also, occupancy is refreshed for the index a player has when it is registered or unregistered. If some code moves a registered player to another empire, the old index stays marked until something refreshes it. Whether that ever happens still has to be checked; the count itself reads the list live and stays right either way.

A test should pin down the A and B sequence, expecting exactly two occupancy events, (2, true) and (2, false), next to the four unchanged OnChange calls. It should also cover two players on different empires, which give one event each, and the unregistration of an unlisted player, which gives none. The replacement registered from inside a Remove handler deserves its own case expecting silence, and so does a release followed by a fresh registration on the same index, which must announce the empire as occupied again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of players in the game. Every registration and unregistration is logged and
  * raises OnChange with an Add or Remove action. Lookups find players by Steam ID or by empire
- * index, and a read-only view of the list is available. Releasing empties the list.
+ * index, and a read-only view of the list is available. OnEmpireOccupancyChange is raised when an
+ * empire gets its first player or loses its last one. Releasing empties the list without raising
+ * either event.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 {
 	public event EventHandler<PlayerRepositoryChangeEventArgs> OnChange;
 
+	/// <summary>
+	/// Raised after OnChange when an empire gets its first player or is left without any. Players
+	/// joining or leaving an empire that stays occupied do not raise it.
+	/// </summary>
+	public event EventHandler<PlayerRepository.EmpireOccupancyChangeEventArgs> OnEmpireOccupancyChange;
+
 	public int Count
 	{
 		get
@@ -63,6 +71,7 @@
 			player.Location,
 			player.Empire.Index
 		});
+		this.RefreshEmpireOccupancy(player.Empire.Index);
 	}
 
 	public void Unregister(Player player)
@@ -78,6 +87,9 @@
 			player.Location,
 			player.Empire.Index
 		});
+		// An OnChange handler may already have registered a replacement on the same empire, in which
+		// case the empire does not count as vacated.
+		this.RefreshEmpireOccupancy(player.Empire.Index);
 	}
 
 	public void NotifyChange(PlayerRepositoryChangeAction action, Player player)
@@ -109,6 +121,50 @@
 	}
 
 	/// <summary>
+	/// Number of registered players whose empire has that index, zero if there are none. Players
+	/// without an empire are skipped.
+	/// </summary>
+	public int CountPlayersByEmpireIndex(int empireIndex)
+	{
+		int count = 0;
+		for (int i = 0; i < this.players.Count; i++)
+		{
+			Player player = this.players[i];
+			if (player.Empire != null && player.Empire.Index == empireIndex)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Compares the players now on the empire with the last known occupancy and raises
+	/// OnEmpireOccupancyChange only if the two disagree.
+	/// </summary>
+	private void RefreshEmpireOccupancy(int empireIndex)
+	{
+		bool isOccupied = this.CountPlayersByEmpireIndex(empireIndex) > 0;
+		if (isOccupied == this.occupiedEmpires.Contains(empireIndex))
+		{
+			return;
+		}
+		// Updated before the event is raised, as handlers may register or unregister players.
+		if (isOccupied)
+		{
+			this.occupiedEmpires.Add(empireIndex);
+		}
+		else
+		{
+			this.occupiedEmpires.Remove(empireIndex);
+		}
+		if (this.OnEmpireOccupancyChange != null)
+		{
+			this.OnEmpireOccupancyChange(this, new PlayerRepository.EmpireOccupancyChangeEventArgs(empireIndex, isOccupied));
+		}
+	}
+
+	/// <summary>
 	/// Linear scan returning the first player whose empire has that index, or null.
 	/// </summary>
 	public Player GetPlayerByEmpireIndex(int empireIndex)
@@ -133,7 +189,24 @@
 	{
 		base.Releasing();
 		this.players.Clear();
+		this.occupiedEmpires.Clear();
 	}
 
 	private List<Player> players = new List<Player>();
+
+	// Indices of the empires last known to have at least one player.
+	private HashSet<int> occupiedEmpires = new HashSet<int>();
+
+	public class EmpireOccupancyChangeEventArgs : EventArgs
+	{
+		public EmpireOccupancyChangeEventArgs(int empireIndex, bool isOccupied)
+		{
+			this.EmpireIndex = empireIndex;
+			this.IsOccupied = isOccupied;
+		}
+
+		public int EmpireIndex { get; private set; }
+
+		public bool IsOccupied { get; private set; }
+	}
 }
